SplitHeaderValue mishandles a backslash that is itself escaped inside a quoted string. A value such as "a\\",b split on ',' should give the quoted part "a\\" and then b. Today the second backslash is taken as escaping the closing quote, so the quoted section never ends. The comma and everything after it are then swallowed into a single part. Inside quotes, a backslash should escape whatever character follows it, so that a doubled backslash stands for one literal backslash. Splitting outside quotes should behave exactly as it does now.

SplitHeaderValue walks the string one character at a time and appends every character to a buffer. It flips a `quoted` flag on each unescaped double quote. It cuts a part at a separator only when `quoted` is false. Escaping is tracked with `escaped`. When the loop meets a backslash, it looks one character ahead and sets `escaped` only if that next character is a quote. The quote branch then sees `escaped`, clears it, and skips the toggle.

The weakness is that a backslash never consumes the character after it unless that character is a quote. So in a sequence of two backslashes followed by a quote, the first backslash looks ahead, sees another backslash and does nothing. The second backslash looks ahead, sees the quote and sets `escaped`. The quote is then treated as escaped. In a header, a quoted-string may contain a quoted pair: a backslash followed by any character. A doubled backslash is therefore a literal backslash, and the quote after it really closes the string.

Take "a\\",b with ',' as the separator, where the characters are quote, a, backslash, backslash, quote, comma, b. Under the present lines, the opening quote sets `quoted`. The first backslash does nothing. The second sets `escaped`. The closing quote only clears `escaped`, so `quoted` stays true. The comma then hits the `if (quoted) continue;` path. The call yields one part, the whole input. Under the new lines, the first backslash sets `escaped` because we are inside quotes. The second backslash is appended and taken literally. The quote closes the quoted section, and the comma splits. The result is "a\\" and b, with the quotes and both backslashes kept in the first part as before.

The cleanest fix is to move the "consume the escaped character" step to the top of the loop body. It goes right after `buff.Append(c)`. If `escaped` is set, clear it and continue, so the character is kept but can neither toggle quoting, nor start another escape, nor split. The quote branch then no longer needs its own `escaped` check, because nothing reaches it with `escaped` set. It becomes a plain toggle.

I considered widening the existing lookahead test instead, for example by also checking for a backslash after a backslash. That only patches the doubled-backslash case. It still leaves the escaping rule spread over two branches that must agree with each other. Handling the escaped character once, before any other test, expresses the quoted-pair rule directly, whatever the escaped character is.

The important choice is where a backslash escapes anything. I limit the "escape whatever follows" rule to quoted mode, so the condition becomes `quoted || value[i + 1] == '"'`. Outside quotes, the present behaviour is kept: a backslash escapes only a following quote, and any other backslash is a plain character. If I let a backslash escape anything outside quotes, an input like a\,b would stop splitting at the comma. That would change results for callers who rely on unquoted backslashes being ordinary characters, which the task does not ask for.

Some cases need a check against the new lines. An unescaped trailing backslash still hits the `i == end` break, as before, and has already been appended. Leaving `escaped` set at that point does not matter because the loop ends.

A backslash before a quote outside quotes, as in a\"b,c, still sets `escaped`. The quote is consumed at the top of the next pass without toggling. The comma still splits, giving a\"b and c, the same as now.

An escaped quote inside quotes, as in a,"b\"c,d",e, gives a, then "b\"c,d", then e. That is the same as now, because the escaped quote is consumed without toggling and the real closing quote toggles.

A backslash before an ordinary character inside quotes, as in "x\y",z, now marks y as escaped. But y was never special, so the parts stay "x\y" and z.

A separator right after a backslash inside quotes was already kept because of quoted mode. It still is, through the escape path instead.

The shapes of the results do not change. Every character still lands in the part it belongs to, the separator is still dropped with `buff.Length -= 1`, and the final part is still always yielded. So an empty value still gives one empty string, and a trailing separator still gives an empty last part. TrimEach is unaffected.

The comments need to match the new rule. The remark that only a backslash before a quote escapes it is now true only outside quotes, so I rewrite it. The XML summary should say that quoted sections may contain backslash escapes. The example comment near the top of the method can gain the doubled-backslash case, because that is exactly what this fixes.

A test should pin down the case "a\\",b splitting into "a\\" and b. It should also cover "a\\\"b",c, where an escaped backslash is followed by an escaped quote. That input must give "a\\\"b" and c. Regression cases should pin a\"b,c to a\"b and c, and a,"b\"c,d",e to three parts. They should also pin an empty input to one empty part, a trailing backslash to being kept, and a\\,b outside quotes to still splitting into a\\ and b.

@@ -33,6 +33,8 @@
         /// <summary>
         /// Splits the specified value by the specified separators,
         /// leaving the separators inside quotes untouched.
+        /// Inside quotes, a backslash escapes the char that follows it,
+        /// so an escaped backslash does not escape the closing quote.
         /// </summary>
         /// <param name="value">
         /// A <see cref="string" /> to split.
@@ -46,6 +48,8 @@
         internal static IEnumerable<string> SplitHeaderValue(this string value, params char[] separators)
         {
             // Example: a,"b,c" split on ',' gives a and "b,c", with the quotes kept.
+            // Example: "a\\",b split on ',' gives "a\\" and b, since \\ inside quotes is one
+            // escaped backslash and the quote after it closes the quoted part.
             var len = value.Length;
             var buff = new StringBuilder(32);
             var end = len - 1;
@@ -61,18 +65,20 @@
                 // separators are dropped.
                 buff.Append(c);
 
+                if (escaped)
+                {
+                    // The char after an escaping backslash is taken literally: it neither
+                    // toggles quoted mode, nor escapes, nor splits.
+                    escaped = false;
+
+                    continue;
+                }
+
                 if (c == '"')
                 {
-                    if (escaped)
-                    {
-                        escaped = false;
-                    }
-                    else
-                    {
-                        // An unescaped quote toggles quoted mode, keeping separators inside
-                        // quotes.
-                        quoted = !quoted;
-                    }
+                    // An unescaped quote toggles quoted mode, keeping separators inside
+                    // quotes.
+                    quoted = !quoted;
 
                     continue;
                 }
@@ -85,8 +91,10 @@
                         break;
                     }
 
-                    // Only a backslash before a quote escapes it; other backslashes stay plain.
-                    if (value[i + 1] == '"')
+                    // Inside quotes a backslash escapes whatever follows it, so \\ is one
+                    // literal backslash and cannot escape the closing quote. Outside quotes
+                    // only a backslash before a quote escapes it; other backslashes stay plain.
+                    if (quoted || value[i + 1] == '"')
                     {
                         escaped = true;
                     }
